When a directive line is almost right, such as "#if(x)" without the space or "#If x" with the wrong capital, the error only says "Unknown directive" and repeats the line. That misleads script authors, because the directive does exist. The error should also say what is wrong in these two cases. Such lines must still be rejected, and other unknown directives must keep today's message.

When no directive accepts a line, the code throws a `DirectiveException` whose text is "Unknown directive " plus the raw line. The matching is strict in two ways that a script author can easily trip over. Parameters have to be separated from the name by whitespace, and the regex is built with `RegexOptions.ExplicitCapture` alone, so letter case counts unless a pattern itself says otherwise. Both mistakes end in the same message as a name that does not exist at all, and the author goes looking for a missing directive instead of a missing space.

Accepting these lines would be the other way out, but I don't want to loosen the regex. Ignoring case or making the whitespace optional would change which directive claims a line, and types are tried in turn, so a short name could start to swallow a longer one. Explaining the failure leaves parsing alone. It also costs nothing for valid scripts, since the extra search runs only when the exception is about to be thrown.

The search is a new helper, `DescribeNearMiss`, which walks the same directive types and attribute patterns again. An attribute pattern is a regex fragment and not necessarily a plain name, so comparing strings or measuring edit distance would be unreliable. Instead I wrap each pattern in the same `name` group and relax one rule at a time. The first check wants the name in its exact case, followed directly by a character that is neither a word character nor whitespace. The second ignores case but still wants whitespace or the end of the line after the name. I add `CultureInvariant` there so that "#IF" does not depend on the machine's culture.

With a pattern "if", the line "#if(x)" gives "Unknown directive #if(x)" today. With the change it gives "Unknown directive #if(x) (expected whitespace after #if)". The line "#If x" goes from "Unknown directive #If x" to "Unknown directive #If x (#If differs from a known directive only in letter case)". The hint is appended, so the message still begins with the old text, and the exception type and location stay as they are. The line "#ifx" gets no hint from "if", because the "x" could just as well belong to another name. "#If(x)" breaks both rules at once and also keeps the plain message, which I accept to keep each hint certain about its cause.

The helper repeats the way `MatchDirective` anchors a name, so the two have to stay in step, and I note that in the comment above the regex. Tests should pin the full message for "#if(x)" and "#If x", check that "#ifx" and a wholly unknown name produce exactly the old text, and confirm that the location passed to the exception is still the start of the directive line. If several directives could explain a line, the first one found supplies the hint.

@@ -92,7 +92,36 @@
                     }
                 }
             }
-            throw new ns31.DirectiveException("Unknown directive " + text, location);
+            throw new ns31.DirectiveException("Unknown directive " + text + Directive.DescribeNearMiss(text), location);
+        }
+
+        /// <summary>
+        /// Explains why a line that no directive accepted comes close to a known one. The result is
+        /// appended to the error message and is empty when there is nothing to explain.
+        /// </summary>
+        private static string DescribeNearMiss(string line)
+        {
+            foreach (Type type in Directive.GetDirectiveTypes())
+            {
+                DirectiveAttribute[] attributes = ns33.SequenceHelpers.Cast<DirectiveAttribute>(type.GetCustomAttributes(typeof(DirectiveAttribute), true));
+                foreach (DirectiveAttribute attribute in attributes)
+                {
+                    string start = "^#(?<name>" + attribute.GetPattern() + ")";
+                    // "#if(x)": the name is right, but the parameters follow it directly.
+                    Match match = Regex.Match(line, start + "[^\\w\\s]", RegexOptions.ExplicitCapture);
+                    if (match.Success)
+                    {
+                        return " (expected whitespace after #" + match.Groups["name"].Value + ")";
+                    }
+                    // "#If x": the name is right except for its letter case.
+                    match = Regex.Match(line, start + "(\\s|$)", RegexOptions.ExplicitCapture | RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+                    if (match.Success)
+                    {
+                        return " (#" + match.Groups["name"].Value + " differs from a known directive only in letter case)";
+                    }
+                }
+            }
+            return string.Empty;
         }
 
         private static Directive.DirectiveMatch MatchDirective(ns31.SourceReader reader, string pattern, string line, osq.Location lineLocation)
@@ -100,7 +129,8 @@
             // The name group takes the attribute's pattern, and any parameters must follow
             // whitespace. With pattern "if", the line "#if x" gives name "if" and params "x",
             // while "#ifx" fails because $ cannot match at "x". ExplicitCapture keeps the unnamed
-            // group from capturing.
+            // group from capturing. DescribeNearMiss relaxes these rules one at a time, so keep
+            // the two in step.
             Regex regex = new Regex("^#(?<name>" + pattern + ")(\\s+(?<params>.*))?$", RegexOptions.ExplicitCapture);
             Match match = regex.Match(line);
             Directive.DirectiveMatch result;
